When rows are added to the tracker group grid or the cloud grid, the view tries to scroll to them, but it often lands on the wrong row. It passes the collection's position straight to the grid as if it were the grid's own row handle, which stops matching once the grid is sorted, grouped or filtered. A Reset, or an Add that reports no position, asks for row -1. The collections also keep their handlers, and with them the view, after the view is unloaded. New rows should reliably come into view, and only while the view is loaded.

Today each grid's ItemsSourceChanged handler moves one collection-change handler from the old items source to the new one. TrackerGroupGrid_CollectionChanged and CloudControl_CollectionChanged then react to Add and Reset by calling View.ScrollIntoView with e.NewStartingIndex. The comment beside that call describes the intent: appending to a list of 3 rows gives 3, and row 3 is brought into view. The intent is sound, but the number reaches the grid in the wrong terms.

The first cause is that ScrollIntoView on the view takes a row handle, not a position in the source list. When the grid shows rows in source order the two happen to agree. As soon as a user sorts a column, groups, or filters, they stop agreeing. Say three tracker groups are sorted descending by name and a fourth is appended whose name sorts first. NewStartingIndex is 3, so the present code scrolls to handle 3, which is whatever row now sits last in the grid's order. The new row is at the top, and the user may not see it at all. The grid can translate a list index into a handle with GetRowHandleByListIndex. That translation is the missing step.

The second cause is the Reset branch. A Reset carries no starting index, so NewStartingIndex is -1 and the present code calls ScrollIntoView(-1). Negative handles belong to group rows, so at best nothing useful happens. The same is true of an Add raised by a collection that does not report a position. Both cases mean "something new is in the list, position unknown". Rows in these grids are appended, so the sensible target is the last row the grid shows. For a Reset that leaves ten visible rows, the new code takes the handle of visible index 9 and scrolls there. A Reset that leaves the grid empty scrolls nowhere.

The third cause is timing. The handler runs while the collection is raising its event. Whether the grid has already taken the new item in depends on the order in which handlers were attached, which is probably the grid first, but I do not want correctness to rest on that. Translating a list index to a handle before the grid knows about the item would give an invalid handle. So I queue the scroll with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. By then the grid has processed the change and generated its rows. This needs System.Windows.Threading as a new using.

Queuing also lets me merge bursts. A reload that adds twenty items one at a time would today issue twenty scrolls. With one queued callback per grid, each change only overwrites the pending target, and the single callback scrolls to the latest one. A later Add with a position replaces an earlier Reset target, and a later Reset or position-less Add replaces an earlier index. Actions other than Add and Reset leave the pending target alone and queue nothing, as they caused no scroll before.

The fourth problem is lifetime. The handlers are only ever moved between sources, never taken off. A collection owned by a long-lived view model therefore keeps this view reachable after the view is unloaded, and would keep trying to scroll a grid that is no longer on screen. I subscribe to Loaded and Unloaded in the constructor, next to the existing IsVisibleChanged hook. Both handlers come off on Unloaded and go back on Loaded, so a view that returns to the tree resumes following its grids.

For that I need to remember, per grid, which collection it is bound to and whether the handler is currently attached. Two grids with identical needs call for one small private state class and two readonly instances. Writing the bookkeeping twice would repeat what the twin handler pairs already duplicate. The state holds the source, an attached flag, the pending list index, a scroll-to-end flag, and whether a callback is already queued.

The ItemsSourceChanged handlers now detach from the remembered source rather than from e.OldItemsSource. These should be the same collection. Using the remembered one also covers the case where the old source was never attached because the control was not loaded at the time. The new source is recorded either way but is attached only if IsLoaded. A binding that fills ItemsSource during InitializeComponent probably arrives before Loaded, and the Loaded handler then picks it up. Replacing the source also clears any pending target, so a callback already queued for the old list finds nothing to do.

I considered simpler routes the code itself suggests. Keeping e.NewStartingIndex and clamping it to zero would hide the -1 but still scroll by the wrong number under sorting. Scrolling on every change to the grid's last visible row would be correct for plain appends, but wrong for inserts in the middle and for sorted grids. Translating the real list index through the grid is the only option that matches the existing comment's intent in every view state.

There are edge cases in the callback itself. If the grid has been unloaded between the queue and the callback, or its View is null, it returns. If GetRowHandleByListIndex yields DataControlBase.InvalidRowHandle, the callback does not scroll. That happens when the new row is filtered out or has been removed again. A removal that lands between an Add and its callback can shift the pending index by a row. I accept that, since the scroll is only a convenience and the handle check stops it from ever pointing past the end.

The helper takes the grid as DataControlBase, so it can serve both TrackerGroupGrid and CloudControl. Both are probably grid controls deriving from it, given that they expose ItemsSourceChanged and a View with ScrollIntoView. That still has to be checked when compiling against the XAML. If one of them is a tree list, the same base class should still apply.

Nothing outside this class changes. The handler names the XAML wires to, TrackerGroupGrid_ItemsSourceChanged and CloudControl_ItemsSourceChanged, keep their signatures. The collection handlers keep their names too and simply delegate to the shared code. The comment that explained NewStartingIndex moves to the shared method and now describes the translation as well. The file's header comment said the control holds no state of its own and that the handlers merely move between sources. Neither is true any longer, so both sentences are mended.

A test should pin down the following. Appending to a sorted grid scrolls to the new item's handle, not to the handle equal to its list index. A Reset on a populated grid scrolls to the last visible row, and on an empty grid does not scroll. Several Adds in one dispatcher pass produce one scroll to the last of them. After Unloaded, changes to the collection raise no handler in this view, and after a fresh Loaded they do again.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the hardware setup screen, which holds no state of its own and reaches its data
+ * Code-behind for the hardware setup screen, which holds no data of its own beyond the bookkeeping
+ * for following new grid rows, and reaches its data
  * through the MainViewModel in DataContext or through MainViewModel.Current. It adjusts the main
  * window height when the control is shown or hidden, and stores the user's choice of centre
  * tracker for the selected tracker group. It reloads tracker and hardware data whenever the first
- * tab is chosen. It keeps the tracker group grid and the cloud grid scrolled to new rows by moving
- * its collection-change handlers to each newly bound items source.
+ * tab is chosen. It keeps the tracker group grid and the cloud grid scrolled to new rows: its
+ * collection-change handlers follow each newly bound items source, are taken off while the control
+ * is unloaded, and scroll to the grid's own row for a change once the grid has taken it in.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace PellaRen.Views.HardwareSetup
 {
@@ -29,12 +32,44 @@
     /// </summary>
     public partial class HardwareSetupView : UserControl
     {
+        /// <summary>
+        /// Bookkeeping for one grid that follows its new rows: the collection it is bound to,
+        /// whether the handler is on that collection, and the row waiting to be scrolled to.
+        /// </summary>
+        private sealed class AutoScrollState
+        {
+            public INotifyCollectionChanged Source;
+            public bool IsAttached;
+            public int PendingListIndex = -1;
+            public bool ScrollToEnd;
+            public bool IsScrollQueued;
+        }
+
+        private readonly AutoScrollState trackerGroupGridScroll = new AutoScrollState();
+        private readonly AutoScrollState cloudControlScroll = new AutoScrollState();
+
         public HardwareSetupView()
         {
             InitializeComponent();
             // Hooked once here, for the life of the control, so the height change runs on every
             // show and hide.
             this.IsVisibleChanged += HardwareSetupView_IsVisibleChanged;
+            // Collection handlers come off while the control is unloaded, so a bound collection
+            // that outlives the view neither keeps it alive nor scrolls a grid that is gone.
+            this.Loaded += HardwareSetupView_Loaded;
+            this.Unloaded += HardwareSetupView_Unloaded;
+        }
+
+        private void HardwareSetupView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachAutoScroll(trackerGroupGridScroll, TrackerGroupGrid_CollectionChanged);
+            AttachAutoScroll(cloudControlScroll, CloudControl_CollectionChanged);
+        }
+
+        private void HardwareSetupView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAutoScroll(trackerGroupGridScroll, TrackerGroupGrid_CollectionChanged);
+            DetachAutoScroll(cloudControlScroll, CloudControl_CollectionChanged);
         }
 
         /// <summary>
@@ -126,41 +161,119 @@
 
         private void TrackerGroupGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            var oldValue = e.OldItemsSource as INotifyCollectionChanged;
             // Detaching from the old collection stops a replaced source from still scrolling this
             // grid.
-            if (oldValue != null) oldValue.CollectionChanged -= TrackerGroupGrid_CollectionChanged;
-
-            var newValue = e.NewItemsSource as INotifyCollectionChanged;
-            if (newValue != null) newValue.CollectionChanged += TrackerGroupGrid_CollectionChanged;
+            ReplaceAutoScrollSource(trackerGroupGridScroll, e.NewItemsSource as INotifyCollectionChanged, TrackerGroupGrid_CollectionChanged);
         }
 
         private void TrackerGroupGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For an Add, NewStartingIndex is the position of the first new item, so appending to
-            // a list of 3 rows gives 3 and row 3 is brought into view.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                TrackerGroupGrid.View.ScrollIntoView(e.NewStartingIndex);
-            }
+            QueueScrollToChangedRow(TrackerGroupGrid, trackerGroupGridScroll, e);
         }
 
         private void CloudControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            var oldValue = e.OldItemsSource as INotifyCollectionChanged;
-            if (oldValue != null) oldValue.CollectionChanged -= CloudControl_CollectionChanged;
-
-            var newValue = e.NewItemsSource as INotifyCollectionChanged;
-            if (newValue != null) newValue.CollectionChanged += CloudControl_CollectionChanged;
+            ReplaceAutoScrollSource(cloudControlScroll, e.NewItemsSource as INotifyCollectionChanged, CloudControl_CollectionChanged);
         }
 
         private void CloudControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Same scrolling rule as the tracker group grid, applied to the cloud grid's view.
-                CloudControl.View.ScrollIntoView(e.NewStartingIndex);
-            }
+            // Same scrolling rule as the tracker group grid, applied to the cloud grid's view.
+            QueueScrollToChangedRow(CloudControl, cloudControlScroll, e);
+        }
+
+        private void ReplaceAutoScrollSource(AutoScrollState state, INotifyCollectionChanged newSource, NotifyCollectionChangedEventHandler handler)
+        {
+            DetachAutoScroll(state, handler);
+            state.Source = newSource;
+            // A scroll still queued for the old collection finds nothing left to do.
+            state.PendingListIndex = -1;
+            state.ScrollToEnd = false;
+            // Before the first Loaded the source is only remembered; Loaded attaches it.
+            if (IsLoaded)
+                AttachAutoScroll(state, handler);
+        }
+
+        private static void AttachAutoScroll(AutoScrollState state, NotifyCollectionChangedEventHandler handler)
+        {
+            if (state.Source == null || state.IsAttached)
+                return;
+            state.Source.CollectionChanged += handler;
+            state.IsAttached = true;
+        }
+
+        private static void DetachAutoScroll(AutoScrollState state, NotifyCollectionChangedEventHandler handler)
+        {
+            if (state.Source == null || !state.IsAttached)
+                return;
+            state.Source.CollectionChanged -= handler;
+            state.IsAttached = false;
+        }
+
+        /// <summary>
+        /// Notes which row a change should bring into view and scrolls there once the dispatcher
+        /// has let the grid take the change in. For an Add, NewStartingIndex is the list position
+        /// of the first new item, so appending to a list of 3 rows gives 3; that list index is
+        /// turned into the grid's own row handle, which differs from it once the grid is sorted,
+        /// grouped or filtered. An Add without a position and a Reset bring the last row into
+        /// view. Several changes in one pass end in a single scroll to the latest of them.
+        /// </summary>
+        private void QueueScrollToChangedRow(DataControlBase grid, AutoScrollState state, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                state.PendingListIndex = e.NewStartingIndex;
+                state.ScrollToEnd = false;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                state.PendingListIndex = -1;
+                state.ScrollToEnd = true;
+            }
+            else
+            {
+                return;
+            }
+
+            if (state.IsScrollQueued)
+                return;
+            state.IsScrollQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToPendingRow(grid, state)));
+        }
+
+        private static void ScrollToPendingRow(DataControlBase grid, AutoScrollState state)
+        {
+            state.IsScrollQueued = false;
+            int listIndex = state.PendingListIndex;
+            bool scrollToEnd = state.ScrollToEnd;
+            state.PendingListIndex = -1;
+            state.ScrollToEnd = false;
+
+            // A grid that was unloaded meanwhile has nothing to scroll.
+            if (!grid.IsLoaded || grid.View == null)
+                return;
+
+            int rowHandle;
+            if (scrollToEnd)
+            {
+                // An empty grid after a Reset has no last row.
+                if (grid.VisibleRowCount == 0)
+                    return;
+                rowHandle = grid.GetRowHandleByVisibleIndex(grid.VisibleRowCount - 1);
+            }
+            else if (listIndex >= 0)
+            {
+                rowHandle = grid.GetRowHandleByListIndex(listIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            // A row that is filtered out, or already gone again, has no handle to scroll to.
+            if (rowHandle == DataControlBase.InvalidRowHandle)
+                return;
+            grid.View.ScrollIntoView(rowHandle);
         }
 
 
